Several enums in the device code table spell out by hand numbers that follow a fixed rule. Read control codes are their write codes with bit 0x20 set, and override field n is field 00 plus n. Each gateway register block ends a fixed distance after it begins, and the four analog outputs share one register range. Since every number is typed separately, a wrong digit in one entry breaks the rule without anyone noticing. Each of these entries should state its relation to the base it comes from. Every numeric value must stay exactly as it is today.

The enums here are protocol tables, and several of them follow rules that the doc comments already state. In ExtendedControlCodes the comment says each read code is its write code with bit 0x20 added. Yet ReadIO01 through ReadIO14, SerialRead1 and SerialRead2 are all typed as raw hex literals, 0xA1 through 0xAE plus 0xA7 and 0xA8. The rule lives only in prose. If one literal were mistyped, say ReadIO11 given as 0xAC, the comment would still claim the rule holds and nothing would object.

The override block in ExtendedControlParameters works the same way. The comment says field n is 0xE0 + n. Still, OVERRIDE_CONFIG_FIELD_01 through OVERRIDE_CONFIG_FIELD_31 each carry their own (byte)0xE1 … (byte)0xFF literal, thirty-one numbers that must each be checked against the rule by hand.

GatewaySpecialRegisters repeats the pattern. The comment says every discrete block has End = Begin + 2 and every analog input block has End = Begin + 47. The status block 7851–7898 follows the same +47 rule. Every End is still written as its own four-digit number. The four analog outputs are described as sharing 8001 and 8048. That sharing is spelled as eight separate 8001/8048 literals rather than as one range reused by name.

What I want is for each derived entry to name the entry it derives from, so the rule is written in code and not just in comments. C# allows this directly. Inside an enum member initializer, other members of the same enum count as their underlying type, so WriteIO01 | 0x20 is a constant expression. It is a byte combined with an int literal, which gives the int constant 0xA1. An int constant inside the byte range converts implicitly to the byte backing, the same way the plain literals already do. The same reasoning covers OVERRIDE_CONFIG_FIELD_00 + 5 in the byte-backed parameter enum, and DiscreteInput3Begin + 2 in the ushort-backed register enum.

For the read codes I use | 0x20 and not + 0x20. The comment speaks of a bit, and OR says that exactly; every write code here has bit 0x20 clear, so both forms give the same value. Take ReadIO10. Today it is 0xAA. After the change it is WriteIO10 | 0x20, which is 0x8A | 0x20 = 0xAA. SerialRead1 becomes SerialWrite1 | 0x20, which is 0x87 | 0x20 = 0xA7, the same value it has now.

For the override fields I keep OVERRIDE_CONFIG_MSB_SET_TEST and OVERRIDE_CONFIG_FIELD_00 as the explicit (byte)0xE0 literals they are. FIELD_00 is the anchor, and every later field becomes OVERRIDE_CONFIG_FIELD_00 + n. FIELD_10 gives 0xE0 + 10 = 0xEA, which is what it is today. FIELD_31 gives 0xE0 + 31 = 0xFF. That fits in the byte exactly, and the summary above FIELD_31 still holds. A side benefit is that a FIELD_32 written the same way would give 0x100. The compiler would reject it as out of range, instead of a hand-typed literal quietly wrapping or colliding.

In the register enum only the End members and AnalogOutput2Begin to AnalogOutput4Begin change. BitPackedStatusEnd becomes BitPackedStatusBegin + 2, each DiscreteInputNEnd and DiscreteOutputNEnd becomes its own Begin + 2, and each AnalogInputNEnd and StatusRegisterEnd becomes its Begin + 47. DiscreteInput3End is 6633 today and becomes DiscreteInput3Begin + 2 = 6631 + 2 = 6633. AnalogInput2End is 6998 today and becomes 6951 + 47 = 6998.

I considered also deriving the Begin values from the ten-register stride, chaining each block off the previous one. I chose not to. The Begin numbers are the ones a reader compares against a gateway register map, so they should stay visible as literals. Chaining them would also make one wrong link shift every later block, which is harder to spot than a single bad literal. The End offsets are local to one block, so deriving them carries no such risk.

For the analog outputs, AnalogOutput1Begin stays 8001 and AnalogOutput1End becomes AnalogOutput1Begin + 47, which is 8048 as before. Outputs 2 to 4 then take AnalogOutput1Begin and AnalogOutput1End by name. This states in code what the summary says in words: the four names alias one shared range. It does not suggest four ranges that happen to hold equal numbers.

I also considered replacing these tables with helper methods that compute codes from an IO number or field index. That would change the shape of what callers use. They refer to members such as DX80Device.ExtendedControlCodes.ReadIO10, and those names and their values have to stay. Rewriting the initializers keeps every member, every name and every value. Only the way the value is written changes.

Nothing observable changes. Every member keeps its numeric value, so bytes sent to or read from a device are the same, and equality checks behave as before. Switch statements on these enums compile the same way. Alias behaviour is unchanged too. ToString on 8001 can still return any of the AnalogOutputNBegin names, just as now, because the set of members with that value is the same. Enum.IsDefined results do not change either, since no value is added or removed.

The existing doc comments stay accurate. They describe the read/write bit, the 0xE0 + n rule, the +2 and +47 block lengths and the shared analog output range. Those statements become literally true of the initializers rather than merely agreeing with them, so no comment needs mending. The comments before SerialWrite1 and FIELD_31 still describe the values correctly.

A test should pin down that the refactor is value-preserving. A reflection pass over ExtendedControlCodes should check that each ReadIONN equals the matching WriteIONN with 0x20 ORed in, and that SerialReadN does the same against SerialWriteN. It should assert that every OVERRIDE_CONFIG_FIELD_nn equals 0xE0 + nn. Spot checks should confirm that DiscreteOutput7End is 6753, StatusRegisterEnd is 7898 and every AnalogOutputNEnd is 8048. A table of all numeric values captured before and after gives the strongest guarantee, because these numbers are a wire protocol.

@@ -38,18 +38,18 @@
          /// Each read code is its write code with bit 0x20 added, so clearing that bit from a read
          /// code gives the write code for the same IO number.
          /// </summary>
-         ReadIO01  = 0xA1,
-         ReadIO02  = 0xA2,
-         ReadIO03  = 0xA3,
-         ReadIO04  = 0xA4,
-         ReadIO05  = 0xA5,
-         ReadIO06  = 0xA6,
-         ReadIO09  = 0xA9,
-         ReadIO10  = 0xAA,
-         ReadIO11  = 0xAB,
-         ReadIO12  = 0xAC,
-         ReadIO13  = 0xAD,
-         ReadIO14  = 0xAE,
+         ReadIO01  = WriteIO01 | 0x20,
+         ReadIO02  = WriteIO02 | 0x20,
+         ReadIO03  = WriteIO03 | 0x20,
+         ReadIO04  = WriteIO04 | 0x20,
+         ReadIO05  = WriteIO05 | 0x20,
+         ReadIO06  = WriteIO06 | 0x20,
+         ReadIO09  = WriteIO09 | 0x20,
+         ReadIO10  = WriteIO10 | 0x20,
+         ReadIO11  = WriteIO11 | 0x20,
+         ReadIO12  = WriteIO12 | 0x20,
+         ReadIO13  = WriteIO13 | 0x20,
+         ReadIO14  = WriteIO14 | 0x20,
 
          /// <summary>
          /// These fill the 0x87 and 0x88 positions between WriteIO06 and WriteIO09, mirrored at
@@ -58,8 +58,8 @@
          SerialWrite1 = 0x87,
          SerialWrite2 = 0x88,
 
-         SerialRead1  = 0xA7,
-         SerialRead2  = 0xA8,
+         SerialRead1  = SerialWrite1 | 0x20,
+         SerialRead2  = SerialWrite2 | 0x20,
 
          /// <summary>
          /// The counter codes continue the write range past WriteIO14. 0x90 is the only code in
@@ -245,41 +245,41 @@
        /// three bits set. None of them can equal a number above, all of which are at most 0x3C.
        /// </summary>
        OVERRIDE_CONFIG_FIELD_00 = (byte)0xE0,
-       OVERRIDE_CONFIG_FIELD_01 = (byte)0xE1,
-       OVERRIDE_CONFIG_FIELD_02 = (byte)0xE2,
-       OVERRIDE_CONFIG_FIELD_03 = (byte)0xE3,
-       OVERRIDE_CONFIG_FIELD_04 = (byte)0xE4,
-       OVERRIDE_CONFIG_FIELD_05 = (byte)0xE5,
-       OVERRIDE_CONFIG_FIELD_06 = (byte)0xE6,
-       OVERRIDE_CONFIG_FIELD_07 = (byte)0xE7,
-       OVERRIDE_CONFIG_FIELD_08 = (byte)0xE8,
-       OVERRIDE_CONFIG_FIELD_09 = (byte)0xE9,
-       OVERRIDE_CONFIG_FIELD_10 = (byte)0xEA,
-       OVERRIDE_CONFIG_FIELD_11 = (byte)0xEB,
-       OVERRIDE_CONFIG_FIELD_12 = (byte)0xEC,
-       OVERRIDE_CONFIG_FIELD_13 = (byte)0xED,
-       OVERRIDE_CONFIG_FIELD_14 = (byte)0xEE,
-       OVERRIDE_CONFIG_FIELD_15 = (byte)0xEF,
-       OVERRIDE_CONFIG_FIELD_16 = (byte)0xF0,
-       OVERRIDE_CONFIG_FIELD_17 = (byte)0xF1,
-       OVERRIDE_CONFIG_FIELD_18 = (byte)0xF2,
-       OVERRIDE_CONFIG_FIELD_19 = (byte)0xF3,
-       OVERRIDE_CONFIG_FIELD_20 = (byte)0xF4,
-       OVERRIDE_CONFIG_FIELD_21 = (byte)0xF5,
-       OVERRIDE_CONFIG_FIELD_22 = (byte)0xF6,
-       OVERRIDE_CONFIG_FIELD_23 = (byte)0xF7,
-       OVERRIDE_CONFIG_FIELD_24 = (byte)0xF8,
-       OVERRIDE_CONFIG_FIELD_25 = (byte)0xF9,
-       OVERRIDE_CONFIG_FIELD_26 = (byte)0xFA,
-       OVERRIDE_CONFIG_FIELD_27 = (byte)0xFB,
-       OVERRIDE_CONFIG_FIELD_28 = (byte)0xFC,
-       OVERRIDE_CONFIG_FIELD_29 = (byte)0xFD,
-       OVERRIDE_CONFIG_FIELD_30 = (byte)0xFE,
+       OVERRIDE_CONFIG_FIELD_01 = OVERRIDE_CONFIG_FIELD_00 + 1,
+       OVERRIDE_CONFIG_FIELD_02 = OVERRIDE_CONFIG_FIELD_00 + 2,
+       OVERRIDE_CONFIG_FIELD_03 = OVERRIDE_CONFIG_FIELD_00 + 3,
+       OVERRIDE_CONFIG_FIELD_04 = OVERRIDE_CONFIG_FIELD_00 + 4,
+       OVERRIDE_CONFIG_FIELD_05 = OVERRIDE_CONFIG_FIELD_00 + 5,
+       OVERRIDE_CONFIG_FIELD_06 = OVERRIDE_CONFIG_FIELD_00 + 6,
+       OVERRIDE_CONFIG_FIELD_07 = OVERRIDE_CONFIG_FIELD_00 + 7,
+       OVERRIDE_CONFIG_FIELD_08 = OVERRIDE_CONFIG_FIELD_00 + 8,
+       OVERRIDE_CONFIG_FIELD_09 = OVERRIDE_CONFIG_FIELD_00 + 9,
+       OVERRIDE_CONFIG_FIELD_10 = OVERRIDE_CONFIG_FIELD_00 + 10,
+       OVERRIDE_CONFIG_FIELD_11 = OVERRIDE_CONFIG_FIELD_00 + 11,
+       OVERRIDE_CONFIG_FIELD_12 = OVERRIDE_CONFIG_FIELD_00 + 12,
+       OVERRIDE_CONFIG_FIELD_13 = OVERRIDE_CONFIG_FIELD_00 + 13,
+       OVERRIDE_CONFIG_FIELD_14 = OVERRIDE_CONFIG_FIELD_00 + 14,
+       OVERRIDE_CONFIG_FIELD_15 = OVERRIDE_CONFIG_FIELD_00 + 15,
+       OVERRIDE_CONFIG_FIELD_16 = OVERRIDE_CONFIG_FIELD_00 + 16,
+       OVERRIDE_CONFIG_FIELD_17 = OVERRIDE_CONFIG_FIELD_00 + 17,
+       OVERRIDE_CONFIG_FIELD_18 = OVERRIDE_CONFIG_FIELD_00 + 18,
+       OVERRIDE_CONFIG_FIELD_19 = OVERRIDE_CONFIG_FIELD_00 + 19,
+       OVERRIDE_CONFIG_FIELD_20 = OVERRIDE_CONFIG_FIELD_00 + 20,
+       OVERRIDE_CONFIG_FIELD_21 = OVERRIDE_CONFIG_FIELD_00 + 21,
+       OVERRIDE_CONFIG_FIELD_22 = OVERRIDE_CONFIG_FIELD_00 + 22,
+       OVERRIDE_CONFIG_FIELD_23 = OVERRIDE_CONFIG_FIELD_00 + 23,
+       OVERRIDE_CONFIG_FIELD_24 = OVERRIDE_CONFIG_FIELD_00 + 24,
+       OVERRIDE_CONFIG_FIELD_25 = OVERRIDE_CONFIG_FIELD_00 + 25,
+       OVERRIDE_CONFIG_FIELD_26 = OVERRIDE_CONFIG_FIELD_00 + 26,
+       OVERRIDE_CONFIG_FIELD_27 = OVERRIDE_CONFIG_FIELD_00 + 27,
+       OVERRIDE_CONFIG_FIELD_28 = OVERRIDE_CONFIG_FIELD_00 + 28,
+       OVERRIDE_CONFIG_FIELD_29 = OVERRIDE_CONFIG_FIELD_00 + 29,
+       OVERRIDE_CONFIG_FIELD_30 = OVERRIDE_CONFIG_FIELD_00 + 30,
        /// <summary>
        /// 0xFF is the largest value the byte backing allows, so FIELD_31 is the last field number
        /// that fits.
        /// </summary>
-       OVERRIDE_CONFIG_FIELD_31 = (byte)0xFF,
+       OVERRIDE_CONFIG_FIELD_31 = OVERRIDE_CONFIG_FIELD_00 + 31,
    };
 
    //LOGGERHEAD io standard input and output types
@@ -746,64 +746,64 @@
       /// + 90 for output 1 to 6751 for output 7, and this status block takes the n = 0 slot.
       /// </summary>
       BitPackedStatusBegin = 6601,
-      BitPackedStatusEnd = 6603,
+      BitPackedStatusEnd = BitPackedStatusBegin + 2,
       DiscreteInput1Begin = 6611,
-      DiscreteInput1End = 6613,
+      DiscreteInput1End = DiscreteInput1Begin + 2,
       DiscreteInput2Begin = 6621,
-      DiscreteInput2End = 6623,
+      DiscreteInput2End = DiscreteInput2Begin + 2,
       DiscreteInput3Begin = 6631,
-      DiscreteInput3End = 6633,
+      DiscreteInput3End = DiscreteInput3Begin + 2,
       DiscreteInput4Begin = 6641,
-      DiscreteInput4End = 6643,
+      DiscreteInput4End = DiscreteInput4Begin + 2,
       DiscreteInput5Begin = 6651,
-      DiscreteInput5End = 6653,
+      DiscreteInput5End = DiscreteInput5Begin + 2,
       DiscreteInput6Begin = 6661,
-      DiscreteInput6End = 6663,
+      DiscreteInput6End = DiscreteInput6Begin + 2,
       DiscreteInput7Begin = 6671,
-      DiscreteInput7End = 6673,
+      DiscreteInput7End = DiscreteInput7Begin + 2,
       DiscreteInput8Begin = 6681,
-      DiscreteInput8End = 6683,
+      DiscreteInput8End = DiscreteInput8Begin + 2,
       DiscreteOutput1Begin = 6691,
-      DiscreteOutput1End = 6693,
+      DiscreteOutput1End = DiscreteOutput1Begin + 2,
       DiscreteOutput2Begin = 6701,
-      DiscreteOutput2End = 6703,
+      DiscreteOutput2End = DiscreteOutput2Begin + 2,
       DiscreteOutput3Begin = 6711,
-      DiscreteOutput3End = 6713,
+      DiscreteOutput3End = DiscreteOutput3Begin + 2,
       DiscreteOutput4Begin = 6721,
-      DiscreteOutput4End = 6723,
+      DiscreteOutput4End = DiscreteOutput4Begin + 2,
       DiscreteOutput5Begin = 6731,
-      DiscreteOutput5End = 6733,
+      DiscreteOutput5End = DiscreteOutput5Begin + 2,
       DiscreteOutput6Begin = 6741,
-      DiscreteOutput6End = 6743,
+      DiscreteOutput6End = DiscreteOutput6Begin + 2,
       DiscreteOutput7Begin = 6751,
-      DiscreteOutput7End = 6753,
+      DiscreteOutput7End = DiscreteOutput7Begin + 2,
       /// <summary>
       /// Analog input blocks start 150 apart at 6801, 6951, 7101 and 7251, and each End is Begin +
       /// 47, as with the status block 7851-7898.
       /// </summary>
       AnalogInput1Begin = 6801,
-      AnalogInput1End = 6848,
+      AnalogInput1End = AnalogInput1Begin + 47,
       AnalogInput2Begin = 6951,
-      AnalogInput2End = 6998,
+      AnalogInput2End = AnalogInput2Begin + 47,
       AnalogInput3Begin = 7101,
-      AnalogInput3End = 7148,
+      AnalogInput3End = AnalogInput3Begin + 47,
       AnalogInput4Begin = 7251,
-      AnalogInput4End = 7298,
+      AnalogInput4End = AnalogInput4Begin + 47,
       StatusRegisterBegin = 7851,
-      StatusRegisterEnd = 7898,
+      StatusRegisterEnd = StatusRegisterBegin + 47,
       /// <summary>
       /// All four analog outputs share 8001 and 8048, so their Begin names alias one value, as do
       /// their End names. A value of 8001 cannot show which output it belongs to, and ToString may
       /// return any of the four names.
       /// </summary>
       AnalogOutput1Begin = 8001,
-      AnalogOutput1End = 8048,
-      AnalogOutput2Begin = 8001,
-      AnalogOutput2End = 8048,
-      AnalogOutput3Begin = 8001,
-      AnalogOutput3End = 8048,
-      AnalogOutput4Begin = 8001,
-      AnalogOutput4End = 8048,
+      AnalogOutput1End = AnalogOutput1Begin + 47,
+      AnalogOutput2Begin = AnalogOutput1Begin,
+      AnalogOutput2End = AnalogOutput1End,
+      AnalogOutput3Begin = AnalogOutput1Begin,
+      AnalogOutput3End = AnalogOutput1End,
+      AnalogOutput4Begin = AnalogOutput1Begin,
+      AnalogOutput4End = AnalogOutput1End,
    };
 }
 }
